The concordance table accepts whatever numbers it is given. A pair with more concordant than called SNPs, a negative count, no called SNPs at all, or a concordance value that is not between 0 and 1 becomes a row like any other, and nothing records it. When a percentage looks odd, there is no way to tell whether the input was already wrong.

Please have each table load leave trace output: a warning naming each suspect pair and its numbers, limited so that a bad run does not flood the log, and one closing line with totals. The table's contents must not change.

The reader takes a list of pairs and turns each one into a row holding two sample names, two counts and a percent. The percent is simply ConcordanceValue times 100, and the projection passes it straight into the values array. Nothing between the incoming pair and the finished TableRow looks at whether the numbers make sense together, and nothing is written anywhere about what was loaded.

That matters because the values travel on without comment. ConcordanceTableVM casts the slot at ConcordanceIndex to float for the whole collection and builds an array from it, and the same slot is handed to ResultColumnVM. A NaN or an impossible percent therefore surfaces far from its source, probably as a strange column or chart, and whoever investigates has to work backwards. This is the last point where the pair is still whole, with names, counts and raw value side by side, so it is the natural place to record a problem.

Take a pair S1 and S2 as the first in the list, with 900 called, 1000 concordant and a value of 0.9. Today it gives a row with key "1" and a percent of 90, which looks perfectly healthy although the counts cannot be right; most likely they were swapped when the pair was built. With the change the row is identical, and a warning reads "Concordance row 1 (S1 vs S2): more SNPs are concordant than called; called 900, concordant 1000, value 0.9."

Now take a second pair with 0 called, 0 concordant and a value of NaN, which is what a float division of zero by zero yields. Today the percent is NaN and the load is silent. After the change the row still carries NaN, but the trace says that no SNPs were called. The order of the checks matters here: I test for zero called SNPs before I test the value, so the message names the cause and not the symptom. The closing line for these two pairs counts 2 pairs and 2 with suspect numbers.

The judgement about a single pair belongs on ConcordanceInfo, since it needs only that struct's own properties. It returns a short phrase, or null when nothing is wrong, and stays internal so that the public surface does not grow. The range test is written as the negation of "at least 0 and at most 1", because every comparison with NaN is false; the negated form catches NaN and both infinities along with ordinary values outside the range. The bounds 0 and 1 themselves are accepted. The existing comment, where 0.975 becomes 97.5, supports reading the value as a fraction.

I considered also comparing the value with concordant divided by called. I leave that out, because how the value is computed is decided elsewhere, and a different denominator or some rounding there would turn the check into a source of false warnings. I also don't want to throw, drop the row or replace NaN with zero. Any of those would change what the table shows, and the request is for a record, not for a new policy about bad pairs.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor parameter, and so leaves the way the reader is created alone. Two things still have to be checked in the surrounding program: that the TRACE symbol is defined for the builds that ship, since these calls vanish without it, and that a listener writes somewhere useful. The messages are formatted with the invariant culture so that a value reads 0.9 on every machine. I format them before handing them over, so a brace in a sample name cannot be mistaken for a placeholder.

A comparison of many samples can produce a very large number of pairs, and one failed sample could make a good share of them suspect. I therefore stop writing individual warnings after 20 but keep counting, so the closing line still carries the true total and mentions the limit. An empty list produces only the closing line, with zero pairs, which is itself a helpful answer when the table comes up blank.

The row number in a warning is the index plus one, the same as the key given to the TableRow, so a line can be matched to its row. I run the trace after the rows are added and before the enumerator is taken, which keeps the header's statement that the enumerator comes last. It goes over the stored infos once by index and touches neither the rows nor the list.

A test should attach a listener, load one sound pair and one of each suspect kind, and check that only the suspect ones are named, with the right row number. It should pin values of exactly 0 and 1 with positive, consistent counts as clean, and 21 suspect pairs as 20 warnings with a total of 21. Finally, it should confirm that the row values, NaN included, arrive exactly as they were supplied, apart from the existing scaling by 100.

@@ -4,8 +4,12 @@
  * per info, with values in the order base sample, reference sample, called count, concordant count
  * and percent. The row enumerator is taken last, so it covers every row. ConcordanceIndex names
  * the position of the percent so other classes can read it from a row's values.
+ * Each load also writes trace output: a warning for pairs whose numbers look wrong, up to a limit,
+ * and a closing line with the totals. Suspect pairs still become rows, with their values unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DataAccess;
 using DataAccess.Interfaces;
@@ -42,6 +46,23 @@
         /// Scales the stored value by 100; for example, 0.975 gives 97.5.
         /// </summary>
         public float ConcordancePercent => this.ConcordanceValue * 100;
+
+        /// <summary>
+        /// Says what looks wrong about the counts or the value, or returns null if nothing does.
+        /// </summary>
+        internal string DescribeProblem()
+        {
+            if (this.CalledSnps < 0 || this.ConcordantSnps < 0)
+                return "a SNP count is negative";
+            if (this.ConcordantSnps > this.CalledSnps)
+                return "more SNPs are concordant than called";
+            if (this.CalledSnps == 0)
+                return "no SNPs were called";
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(this.ConcordanceValue >= 0 && this.ConcordanceValue <= 1))
+                return "the concordance value is not between 0 and 1";
+            return null;
+        }
     }
     
     public class ConcordanceTableReader : CollectionTableReader, IConcordanceTableReader
@@ -53,6 +74,10 @@
         /// ResultColumnVM read the float from this slot.
         /// </summary>
         public const int ConcordanceIndex = 4;
+        /// <summary>
+        /// Number of suspect pairs that get their own warning per load; the rest are only counted.
+        /// </summary>
+        private const int MaxTracedProblems = 20;
 
         public ConcordanceTableReader() : base()
         {
@@ -84,7 +109,39 @@
                 info.ConcordancePercent
             }).Select((values, index) => new TableRow((index + 1).ToString("D"), values, index)));
 
+            this.TraceInfos();
+
             this._rowEnum = this._rows.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each suspect pair, up to MaxTracedProblems, and then one line
+        /// with the totals. The rows are not touched.
+        /// </summary>
+        private void TraceInfos()
+        {
+            int suspectCount = 0;
+            for (int index = 0; index < this._infos.Count; index++)
+            {
+                ConcordanceInfo info = this._infos[index];
+                string problem = info.DescribeProblem();
+                if (problem == null)
+                    continue;
+
+                suspectCount++;
+                if (suspectCount > MaxTracedProblems)
+                    continue;
+
+                // The number is the 1-based row key, so the line can be matched to its row.
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Concordance row {0} ({1} vs {2}): {3}; called {4}, concordant {5}, value {6}.",
+                    index + 1, info.BaseSample, info.RefSample, problem,
+                    info.CalledSnps, info.ConcordantSnps, info.ConcordanceValue));
+            }
+
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Concordance table: {0} pairs, {1} with suspect numbers (warnings stop after {2}).",
+                this._infos.Count, suspectCount, MaxTracedProblems));
         }
 
         public override void Dispose()
